Once the daily renewal task is registered, it can't be paused or removed from here. The only way to stop it, or to get rid of it when the tool is retired, is to go into Task Scheduler by hand. Worse, registering again (for example to change the account) silently switches a paused task back on. "Run now" on a paused task also fails with a bare COM error instead of saying it is paused.

I want the task to be pausable, resumable and removable from here. Re-registering should keep a paused task paused, and a run request on a paused task should be refused with a plain explanation.

Today the lifecycle of the renewal task has only two parts: `Register` creates or replaces it and `RunNow` starts it. `Info` already decodes the task's state, and one of the names it can report is "Disabled". So the UI can show a paused task but has no way to pause or resume it. Nothing deletes the task either. Once someone registers it, it stays in the root folder of Task Scheduler and keeps firing `--renew-acme` every day until somebody removes it by hand.

The re-registration path makes the missing pause feature worse. `Register` always builds a full task XML and calls `RegisterTask` with flag 6 (create or update). That XML's `<Settings>` has no `<Enabled>` element, and Task Scheduler treats a missing `<Enabled>` as true. Take an admin who disables the task in Task Scheduler to hold renewals during a maintenance window, then opens the tool and re-registers to switch from a password account to the gMSA. The current code brings the task back enabled without a word, even though the doc comment says "edit in place" just re-registers it. Re-registering should change the account, not the paused state.

`RunNow` has a quieter version of the same gap. It writes `RenewalRunner.CheckFlag` first, then gets the task and calls `task.Run(null)`. On a disabled task, Task Scheduler refuses the run, most likely with its "task is disabled" HRESULT surfacing as a COM exception. The user sees a hex error, and the flag file has already been written for a run that never starts.

I'm keeping all of this in this class, because it is the only code that talks to Schedule.Service. I'm adding two public operations. `SetEnabled(bool)` pauses or resumes the task. `Unregister()` removes it and returns whether there was anything to remove. I'm also changing `Register` and `RunNow` so they respect the paused state.

For pausing I set `Enabled` on the registered task rather than re-registering with `<Enabled>false</Enabled>`. Re-registering a password-logon task would need the password again, which the tool doesn't keep. `IRegisteredTask.Enabled` is writable and takes effect straight away. `SetEnabled` reads the current value first and returns quietly if it already matches, so repeated clicks don't write repeated success lines to the log. Pausing doesn't stop a run already in progress; it only stops future triggers, and I say so in the doc comment. If there is no task, `GetTask` throws and `SetEnabled` lets that through, as `RunNow` already does.

In `Register` I read the current `Enabled` flag before building the XML. A small private helper, `CurrentEnabled`, returns the flag, or null when there's no task or the service can't be reached. Null falls back to true, which is exactly today's behaviour for a fresh registration. The value goes into the XML as a new `<Enabled>` element in `<Settings>`. I compute it as a plain string outside the verbatim interpolated literal so no quotes appear inside a hole. The settings element in the task schema takes its children in any order, so the position doesn't matter. The success log line gets a suffix when the task stays paused, so the person re-registering isn't surprised that it doesn't run. I'm also updating the doc comments on `Register` and above the XML to say that the paused state is kept.

For `Unregister` the main choice is how to treat "no task". Removing something that isn't there should not be an error; an uninstall step should be able to call it unconditionally. But a blanket catch, like the one in `Info`, would also swallow access-denied or a dead service and report "nothing to remove". So I catch only the not-found case. A private `IsMissing` checks whether the exception's HResult is 0x80070002 or 0x80070003 (file or path not found). That's probably what `GetTask` produces for a missing task, whether the interop layer raises it as a `COMException` or maps it to `FileNotFoundException`; both carry that HResult. Any other failure propagates.

Before deleting, `Unregister` stops a running instance if there is one. Deleting the definition doesn't end the process, and a renewal still running with no task behind it would be confusing. The state check uses 4 for Running, the same mapping `Info` already uses. The `Stop(0)` call is wrapped in its own try, because a run that finishes between the check and the stop shouldn't block the removal. `DeleteTask(TaskName, 0)` then removes it, and the success message notes that certificates won't renew on their own until the task is registered again. I don't touch the check flag file: I don't know for certain how `RenewalRunner` treats it, and leaving it is harmless.

`RunNow` now gets the task first and throws an `InvalidOperationException` naming the task as paused when `Enabled` is false. Only after that check does it write the flag file and call `Run`. Writing the flag later also means a missing task no longer leaves a stray flag behind, since `GetTask` throws before the write. A caller can notice that difference, and it is the right one. The view model already wraps `RunNow` in a try and checks `Exists()` first, so the new exception goes down a path it already handles.

For the UI I add a computed `IsEnabled` on `RenewalTaskInfo`, true unless `State` is "Disabled". It is a body member rather than a new positional parameter, so the record's constructor and everything that reads `Info()` stays exactly as it is. That includes the update check, which only reads `Command`. `Info`, `Exists`, `ResultText` and `ResolveGmsa` don't change. The tests on `ResultText` still pass unchanged.

Two examples. A paused task re-registered as "svc-exch": today the XML has no `<Enabled>`, and the task comes back enabled with the log saying "registered to run daily as svc-exch$ (gMSA)". With the new lines, `CurrentEnabled()` gives false, the XML carries `<Enabled>false</Enabled>`, and the log line ends by saying it is still paused. Second, `RunNow` on that paused task: today the flag is written and then `Run` fails with a COM error. With the new lines, nothing is written and the message reads "'Exchange Certificate Manager - Let's Encrypt renewal' is paused. Resume it first, then run it."

Tests against a live Task Scheduler don't belong in the unit suite, but a few things are pure enough to pin. `IsEnabled` on a `RenewalTaskInfo` built with State "Disabled" should be false; built with "Ready" or "Running" it should be true. An integration check, where one is possible, should confirm these round trips: register, pause, re-register, with the task still disabled afterwards. It should also confirm that `Unregister` returns true and then false on a second call, after which `Exists()` is false.

@@ -14,6 +14,10 @@
 /// fallback.
 ///
 /// Created over COM (Schedule.Service) rather than with "schtasks /create".
+///
+/// Once registered it can be paused and resumed (SetEnabled) or removed
+/// (Unregister) from here, without a trip to Task Scheduler. Re-registering keeps
+/// a paused task paused.
 /// </summary>
 public static class RenewalTask
 {
@@ -23,6 +27,7 @@
     /// <summary>
     /// Creates the task, or replaces any existing one with the same name --
     /// nothing here changes once set, so "edit in place" just re-registers it.
+    /// A task that's been paused stays paused when it's re-registered.
     /// <paramref name="userName"/> can be a gMSA ("DOMAIN\svc-exch$", no password)
     /// or a plain account; with no password it's taken as a gMSA and a $ is added
     /// if the name doesn't already end in one.
@@ -37,9 +42,16 @@
         // Tomorrow at 03:17, daily after.
         var startBoundary = DateTime.Today.AddDays(1).AddHours(3).AddMinutes(17).ToString("s");
 
+        // Re-registering replaces the whole definition, and one without <Enabled> comes back
+        // enabled. So the current state is read first: a paused task (say, held for maintenance)
+        // stays paused when it's re-registered for another account. No task yet means enabled.
+        bool enabled = CurrentEnabled() ?? true;
+        string enabledXml = enabled ? "true" : "false";
+
         // The account name and exe path are escaped so that an & or < in them can't break the XML.
         // RandomDelay spreads the start over up to 45 minutes, IgnoreNew skips a start while a run
-        // is still going, and StartWhenAvailable catches up a missed run.
+        // is still going, StartWhenAvailable catches up a missed run, and Enabled carries over the
+        // paused state read above.
         var xml =
 $@"<?xml version=""1.0"" encoding=""UTF-16""?>
 <Task version=""1.2"" xmlns=""http://schemas.microsoft.com/windows/2004/02/mit/task"">
@@ -67,6 +79,7 @@
     <RunOnlyIfNetworkAvailable>true</RunOnlyIfNetworkAvailable>
     <ExecutionTimeLimit>PT2H</ExecutionTimeLimit>
     <DisallowStartIfOnBatteries>false</DisallowStartIfOnBatteries>
+    <Enabled>{enabledXml}</Enabled>
   </Settings>
   <Actions Context=""Author"">
     <Exec>
@@ -85,7 +98,8 @@
         // (userName ending in $, no password).
         folder.RegisterTask(TaskName, xml, 6, userName, pw, 1, null);
         // userName here already carries any $ added above.
-        Log.Success($"Scheduled task '{TaskName}' registered to run daily as {userName}" + (password is null ? " (gMSA)" : ""));
+        Log.Success($"Scheduled task '{TaskName}' registered to run daily as {userName}" + (password is null ? " (gMSA)" : "") +
+            (enabled ? "" : ". It was paused and is still paused; resume it to let it run."));
     }
 
     /// <summary>Whether the task already exists (so the UI can show it).</summary>
@@ -176,18 +190,69 @@
     /// <summary>
     /// Kicks the task off now (Schedule.Service Run), in the task's own run-as
     /// identity -- so this works the same whether it's the gMSA (no password) or
-    /// an account with a password.
+    /// an account with a password. A paused task isn't run: that throws, saying so.
     /// </summary>
     public static void RunNow()
     {
+        dynamic folder = Folder();
+        dynamic task = folder.GetTask(TaskName);
+        // Task Scheduler refuses to start a disabled task with a bare COM error, so the state is
+        // checked first and the reason given in words. This comes before the flag file, so a run
+        // that never starts leaves no flag behind.
+        if (!(bool)task.Enabled)
+            throw new InvalidOperationException($"'{TaskName}' is paused. Resume it first, then run it.");
+
         // If the flag file can't be written, the run still starts.
         try { File.WriteAllText(RenewalRunner.CheckFlag, DateTime.Now.ToString("s")); } catch { }
 
-        dynamic folder = Folder();
-        dynamic task = folder.GetTask(TaskName);
         // This returns once the task has been started, not when it finishes.
         task.Run(null);
         Log.Info($"Started '{TaskName}'. Its log lines go to {Log.LogDirectory}.");
+    }
+
+    /// <summary>
+    /// Pauses (false) or resumes (true) the task, leaving its account, schedule and
+    /// action as they are. Pausing doesn't stop a run that's already going; it only
+    /// stops the next ones. Throws if the task doesn't exist.
+    /// </summary>
+    public static void SetEnabled(bool enabled)
+    {
+        dynamic folder = Folder();
+        dynamic task = folder.GetTask(TaskName);
+        if ((bool)task.Enabled == enabled)
+            return;
+
+        // Enabled is writable on the registered task and takes effect straight away, so there's no
+        // re-registration -- and so no password to ask for again.
+        task.Enabled = enabled;
+        Log.Success(enabled
+            ? $"Scheduled task '{TaskName}' resumed; it runs daily again."
+            : $"Scheduled task '{TaskName}' paused; it won't run until it's resumed.");
+    }
+
+    /// <summary>
+    /// Removes the task, stopping a run that's in progress first. Returns false if
+    /// there was no task to remove; any other failure (no access, Task Scheduler
+    /// unavailable) throws.
+    /// </summary>
+    public static bool Unregister()
+    {
+        dynamic folder = Folder();
+        dynamic task;
+        try { task = folder.GetTask(TaskName); }
+        catch (Exception ex) when (IsMissing(ex)) { return false; }
+
+        // Deleting the task doesn't end a run already going, and that run would then carry on with
+        // nothing in Task Scheduler to show for it, so it's stopped first. 4 is Running, as in Info.
+        // A run that finishes in between mustn't block the removal.
+        if ((int)task.State == 4)
+        {
+            try { task.Stop(0); } catch { }
+        }
+
+        folder.DeleteTask(TaskName, 0);
+        Log.Success($"Scheduled task '{TaskName}' removed. Certificates won't renew on their own until it's registered again.");
+        return true;
     }
 
     /// <summary>
@@ -206,6 +271,22 @@
         0x800710E0 => "was refused by the operator or administrator",
         _ => $"returned 0x{code:X8}"
     };
+
+    /// <summary>
+    /// The task's Enabled flag, or null if there's no task or Task Scheduler can't be
+    /// reached (Register then treats it as a new, enabled task).
+    /// </summary>
+    private static bool? CurrentEnabled()
+    {
+        try { return (bool)Folder().GetTask(TaskName).Enabled; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// GetTask on a name that isn't registered fails with "file not found" (or "path
+    /// not found"), whichever exception type it arrives as.
+    /// </summary>
+    private static bool IsMissing(Exception ex) => (uint)ex.HResult is 0x80070002 or 0x80070003;
 
     /// <summary>
     /// Each call opens a fresh connection to the local service and returns the root folder, where
@@ -234,4 +315,7 @@
     string Command)
 {
     public string LastResultText => RenewalTask.ResultText(LastResult);
+
+    /// <summary>False while the task is paused; it then skips its daily runs until resumed.</summary>
+    public bool IsEnabled => State != "Disabled";
 }
